Admin-portal requests always have objects flagged showInAdvancedViewOnly removed, even when the request's own filter asks for that flag, so a search for flagged objects can never find any. A filter that tests the flag on the requested object should be honoured as written; everything else should stay hidden as now.

AdjustFilter adds "showInAdvancedViewOnly ne true" to every request that reaches it, without looking at what the request already asks. That is a sensible default for a portal that does not mention the flag, but it contradicts a caller who does. With the filter "showInAdvancedViewOnly eq true", the added condition demands the opposite of the caller's, so no object can match and the result is silently empty. An administrator has no way to list the flagged objects through such a filter.

I want the policy to supply a default only where the request has expressed no choice of its own. A separate switch on the request would need callers to learn something new, while the filter already carries the intent. The check belongs in AdjustFilter, ahead of the AddFilter call, so that every request passing through it follows one rule; a count and a search that disagreed would be confusing. The filter is available here as text, so I inspect that text and need nothing further from the query factory.

A plain substring search would be too generous. For "name eq 'showInAdvancedViewOnly'" the word is only a value, so I blank out quoted literals before looking; a doubled quote inside a literal simply reads as two adjacent literals. For "members/any(m: m/showInAdvancedViewOnly eq true)" the flag belongs to a related object, so a name preceded by a slash does not count either. Both requests keep the hiding condition. A longer property name that merely contains the word is ruled out by the boundaries on each side. The match is case-sensitive, so a differently cased name also keeps today's behaviour.

"showInAdvancedViewOnly eq true" now goes through untouched and can return flagged objects, and "name eq 'a' or showInAdvancedViewOnly eq true" can return them too. A request with no filter, or with just "name eq 'a'", still gets the "ne true" condition. Tests should pin these cases, the literal and related-object ones, and the same outcome for count and search. The header comment says when the policy acts, so it has to mention the new exception.

@@ -2,9 +2,10 @@
  * Hides objects flagged showInAdvancedViewOnly from admin-portal count and search requests by
  * appending an OData filter. The constructor fixes once which types take part: the entity types in
  * the schema's hierarchy for persistentEntity that have a showInAdvancedViewOnly property.
- * PreCountAsync and PreSearchAsync act only when both conditions hold; other requests pass through
- * unchanged.
+ * PreCountAsync and PreSearchAsync act only when both conditions hold and the request's own filter
+ * does not already test showInAdvancedViewOnly; other requests pass through unchanged.
  */
+using System.Text.RegularExpressions;
 using Cyverex.ServiceManager.Provider.Contracts.Extensions;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -49,8 +50,24 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True when the request's filter tests showInAdvancedViewOnly of the requested object itself.
+    /// Text inside string literals and the flag of a related object (after a "/") do not count.
+    /// </summary>
+    private static bool TestsAdvancedViewFlag(Provider.Contracts.Requests.ReadRequest request)
+    {
+        var filter = request.QueryOptions.Filter?.Value;
+        if (filter == null)
+            return false;
+        var withoutLiterals = Regex.Replace(filter, "'[^']*'", "''");
+        return Regex.IsMatch(withoutLiterals, @"(?<![\w/])showInAdvancedViewOnly\b");
+    }
+
     private void AdjustFilter(Provider.Contracts.Requests.ReadRequest request)
     {
+        // A request that tests the flag itself has already chosen which objects it wants.
+        if (TestsAdvancedViewFlag(request))
+            return;
         // Under OData rules an absent or false flag satisfies "ne true", so only objects whose
         // flag is true are excluded.
         AddFilter(request, "showInAdvancedViewOnly ne true");
